A client settings record that comes in through the plugin service does not get the defaults a newly constructed record has. The serializer skips the constructor, so any setting the sender leaves out arrives as null or false. The fail sound is then off, the modes are null, and the language list is null. A name or list sent explicitly as null gets through the same way and breaks code that reads it. A deserialized record should begin from the same defaults as a new one and keep only the values the sender actually supplied.

Today the constructor of QuanoRexClient is the only place defaults are set. It sets name to "", creates ReadMode, TextStrokeSeparatorMode and FunctionButtonMode objects and then assigns their Mode again. It sets functionButtonString to "" and inputLanguages to an empty list, turns playFailSound and showScanSplashWindow on, and turns both disable flags off. Its own doc comment admits the gap. DataContractSerializer creates instances without running the constructor, so members missing from incoming data stay null or false. The comment on Equals says the same from another side: deserialization can leave Name null, and then Equals throws.

This matters because the record is mainly a wire object. The plugin service copies client.FunctionButtonMode, client.ShowScanSplashWindow, client.AssemblyPath and the other members into profile settings. It indexes client.InputLanguages[i].Id and calls client.Name.ToLower() when it looks up a client. Suppose a plugin built against an older contract, or a hand-written caller, leaves out PlayFailSound or InputLanguages. The service then quietly turns the fail sound off, or throws a null reference exception when it walks the languages. That difference depends only on how the record arrived, not on what anyone chose.

The direct fix is to run the same defaults before the serializer fills in members. DataContractSerializer supports an [OnDeserializing] callback. It runs after the uninitialized instance is created and before any member is read. So I move the whole default block into one private ApplyDefaults method. The constructor calls it, and an [OnDeserializing] method calls it too. Members present in the data then overwrite the defaults, and missing ones keep them. Nothing about the serialized output changes, since callbacks only affect local state. The contract, member names and wire format stay exactly as they are.

I considered a second approach the code seems to invite: null checks in each property getter that create the default object on demand. That would spread the defaults across ten getters. It would also give mutable ReadMode or list objects to callers from inside a get. And it would still leave the bool members wrong, because a missing bool is false and cannot be told apart from a sent false. Only applying the defaults before member population gets the bools right. So the getters stay plain.

Missing members are only half of the problem. Incoming data can also carry an explicit nil for Name, ReadMode, TextSeparatorMode, FunctionButtonMode, FunctionButtonString or InputLanguages. In that case the serializer writes null over the default. The service probably cannot do anything useful with a null mode, and client.Name.ToLower() or the language loop would throw. So I add an [OnDeserialized] method. It restores the non-null invariants the constructor establishes: "" for a null name or function button string, a fresh default mode object for each null mode, and an empty list for a null language list. A non-null language list also has null entries removed, because client.InputLanguages[i].Id dereferences every entry.

To repair a single null mode without resetting everything else, I need the default for each mode on its own. I add a static readonly default value next to each of the three mode fields. They are DefaultReadingMode, DefaultTextSeparator and DefaultFunctionButtonBehavior. I also add three small static factories that build a fresh mode object from them. The factories keep the present two-step pattern of passing the value to the constructor and then assigning Mode again. I do not know for sure whether those constructors set Mode themselves, and this way the result is identical to what the constructor produces today. Each call returns a new object, so no two records ever share a default mode object.

The defaults are static readonly rather than const. I only know that ReadMode.QuanoRexReadingMode and the other two are nested members used as values. They are probably enums, but readonly compiles either way. Inside the class, ReadMode names both the property and the type. The existing constructor already uses ReadMode.QuanoRexReadingMode.TEXTANDDIGITS in that position, so the same expressions work in the field initializers. In the factories, ReadMode in a declaration or a new expression is a type context, so static code has no ambiguity either.

The constructor also has a small wart: readMode is constructed twice, and the comment //DEFAULT sits between construction and the Mode assignments. Routing everything through ApplyDefaults and the factories builds each object once. Every member still ends with the same value, so a newly constructed client behaves exactly as before. ApplyDefaults keeps the existing comments about the empty list and about the flags, since they still describe its lines.

Here is an example that only carries Name "Notes". Today it deserializes with ReadMode, TextSeparatorMode and FunctionButtonMode null, InputLanguages null, FunctionButtonString null and PlayFailSound false. The service would then hand a null FunctionButtonMode to profileSettings.ButtonMode and turn the splash window off. With the callbacks it deserializes with TEXTANDDIGITS, NOTHING, ENTER, an empty string, an empty language list, PlayFailSound true and ShowScanSplashWindow true. That matches new QuanoRexClient() with Name set to "Notes".

A second example sends PlayFailSound false explicitly, a nil Name, and an InputLanguages list holding one real entry and one nil entry. Today the result has PlayFailSound false, Name null and a two-element list whose second element is null. Equals with that record passed as the argument throws, and a lookup that calls client.Name.ToLower() throws. Afterwards PlayFailSound stays false because the sender supplied it. Name becomes "", and the list holds only the real entry. An explicit value always wins, and only the absence of a value or a null is replaced.

Some comments become false and need rewording. The header comment at the top of the file now mentions that deserialization applies the defaults. The class summary says deserialized records start from the constructor defaults. The constructor's summary no longer claims that missing members stay null or false, and gives PlayFailSound true as the example. The Equals summary still says Name can be null through the setter, because that stays possible: I leave the setters as they are so that callers assigning members keep today's behaviour. It now says deserialization does not leave Name null. The GetHashCode comment about a null name hashing to 0 stays true for the setter case.

I leave the other three contracts alone. QuanoRexInputLanguage has no constructor defaults to restore. Callers build it with new and then set Id and Language. Giving it defaults would change what a new instance holds, and that is outside this task. QuanoRexMessage has only a string. QuanoRexConnectionResult has no [DataContract] attribute, but adding one could change how it is serialized, so I avoid touching anything on the wire.

There is one edge case worth naming. The [OnDeserializing] callback runs on every deserialization, including round trips between two up-to-date peers. In that case it only sets values that the data then overwrites, which is harmless. XmlSerializer, if anything uses it, runs the constructor anyway, so defaults there were never an issue. The callbacks take a StreamingContext parameter and are private, which DataContractSerializer accepts. The required namespace, System.Runtime.Serialization, is already imported.

A test should deserialize a payload with only Name and check every member against a newly constructed client. It should deserialize a payload with PlayFailSound false and check that false survives. It should deserialize nil Name, nil modes and a nil InputLanguages, and check they come back as "", default modes and an empty list. It should send a language list with a nil entry and check the entry is dropped. Finally, it should serialize a default client and compare the output before and after, to confirm the wire format has not moved.

@@ -2,7 +2,8 @@
  * Declares the data carried through the plugin service: a scanned-text message, a connection
  * result, an input language entry and a per-client settings record. The client record holds read
  * mode, text separator, function button behavior, an input language list and several on/off flags.
- * Its constructor sets fixed defaults, and it compares equal to another record by name alone.
+ * Its constructor sets fixed defaults, deserialization applies the same defaults to members the
+ * incoming data leaves out or sends as null, and it compares equal to another record by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
     /// <summary>
     /// Per-client settings record; identity is the Name, so two instances with the same Name but
     /// different settings count as one for Equals, List.Contains or a dictionary key.
+    /// A deserialized record starts from the same defaults as a newly constructed one; only the
+    /// members present in the incoming data replace them, and nulls sent for reference members
+    /// are put back to their defaults.
     /// </summary>
     [DataContract]
     public class QuanoRexClient
@@ -91,6 +95,8 @@
         }
 
         private ReadMode readMode;
+        // Reading mode a client gets when none is configured or received.
+        private static readonly ReadMode.QuanoRexReadingMode DefaultReadingMode = ReadMode.QuanoRexReadingMode.TEXTANDDIGITS;
         [DataMember]
         public ReadMode ReadMode
         {
@@ -99,6 +105,8 @@
         }
 
         private TextStrokeSeparatorMode textSeparatorMode;
+        // Separator a client gets when none is configured or received.
+        private static readonly TextStrokeSeparatorMode.TextStrokeSeparator DefaultTextSeparator = TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING;
         [DataMember]
         public TextStrokeSeparatorMode TextSeparatorMode
         {
@@ -107,6 +115,8 @@
         }
 
         private FunctionButtonMode functionButtonMode;
+        // Function button behavior a client gets when none is configured or received.
+        private static readonly FunctionButtonMode.FunctionButtonBehavior DefaultFunctionButtonBehavior = FunctionButtonMode.FunctionButtonBehavior.ENTER;
         [DataMember]
         public FunctionButtonMode FunctionButtonMode
         {
@@ -166,8 +176,9 @@
         }
 
         /// <summary>
-        /// Throws when either Name is null. The constructor sets it to empty, but deserialization
-        /// or a setter can still make it null. GetHashCode matches this by hashing Name alone.
+        /// Throws when either Name is null. The constructor sets it to empty and deserialization
+        /// turns a missing or null name into empty as well, but the setter can still make it null.
+        /// GetHashCode matches this by hashing Name alone.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -192,21 +203,27 @@
 
     
         /// <summary>
-        /// These defaults apply only when the constructor runs; DataContractSerializer creates
-        /// instances without calling it, so members missing from incoming data stay null or false,
-        /// for example PlayFailSound false.
+        /// Sets the defaults below. DataContractSerializer creates instances without calling this
+        /// constructor, so the same defaults are also applied just before deserialization fills in
+        /// the members; members missing from incoming data therefore keep these values, for
+        /// example PlayFailSound true.
         /// </summary>
         public QuanoRexClient()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every member to its default value. Used by the constructor and before
+        /// deserialization, so both start from the same record.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            //DEFAULT
             name = "";
-            readMode = new ReadMode(ReadMode.QuanoRexReadingMode.TEXTANDDIGITS);
-            textSeparatorMode = new TextStrokeSeparatorMode(TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING);
-            readMode = new ReadMode(ReadMode.QuanoRexReadingMode.TEXTANDDIGITS);
-            functionButtonMode = new FunctionButtonMode(FunctionButtonMode.FunctionButtonBehavior.ENTER);
-            //DEFAULT
-            readMode.Mode = ReadMode.QuanoRexReadingMode.TEXTANDDIGITS;
-            textSeparatorMode.Mode = TextStrokeSeparatorMode.TextStrokeSeparator.NOTHING;
-            functionButtonMode.Mode = FunctionButtonMode.FunctionButtonBehavior.ENTER;
+            readMode = CreateDefaultReadMode();
+            textSeparatorMode = CreateDefaultTextSeparatorMode();
+            functionButtonMode = CreateDefaultFunctionButtonMode();
             functionButtonString = "";
             // An empty list rather than null, so callers can add languages without a null check.
             inputLanguages = new List<QuanoRexInputLanguage>();
@@ -217,5 +234,84 @@
             disableSettingsInPrisaRexUI = false;
             disableButtonHandlingInPrisaRex = false;
         }
+
+        /// <summary>
+        /// Builds a new default read mode; every call returns its own object, so records never
+        /// share a mutable mode.
+        /// </summary>
+        private static ReadMode CreateDefaultReadMode()
+        {
+            ReadMode mode = new ReadMode(DefaultReadingMode);
+            mode.Mode = DefaultReadingMode;
+            return mode;
+        }
+
+        /// <summary>
+        /// Builds a new default text separator mode.
+        /// </summary>
+        private static TextStrokeSeparatorMode CreateDefaultTextSeparatorMode()
+        {
+            TextStrokeSeparatorMode mode = new TextStrokeSeparatorMode(DefaultTextSeparator);
+            mode.Mode = DefaultTextSeparator;
+            return mode;
+        }
+
+        /// <summary>
+        /// Builds a new default function button mode.
+        /// </summary>
+        private static FunctionButtonMode CreateDefaultFunctionButtonMode()
+        {
+            FunctionButtonMode mode = new FunctionButtonMode(DefaultFunctionButtonBehavior);
+            mode.Mode = DefaultFunctionButtonBehavior;
+            return mode;
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so members absent from the incoming data
+        /// keep the same defaults the constructor would have set.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has read all members and puts back the default for every
+        /// reference member the incoming data sent as null. Null entries in the language list are
+        /// dropped. Values actually supplied, including false flags, are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterDeserializing(StreamingContext context)
+        {
+            if (name == null)
+            {
+                name = "";
+            }
+            if (readMode == null)
+            {
+                readMode = CreateDefaultReadMode();
+            }
+            if (textSeparatorMode == null)
+            {
+                textSeparatorMode = CreateDefaultTextSeparatorMode();
+            }
+            if (functionButtonMode == null)
+            {
+                functionButtonMode = CreateDefaultFunctionButtonMode();
+            }
+            if (functionButtonString == null)
+            {
+                functionButtonString = "";
+            }
+            if (inputLanguages == null)
+            {
+                inputLanguages = new List<QuanoRexInputLanguage>();
+            }
+            else
+            {
+                inputLanguages.RemoveAll(language => language == null);
+            }
+        }
     }
 }
